A configuration object created through the shared CE service without a module type always ends up as "G7150A". Only a caller that passes a module type itself can get another one, so a host that works with a different module cannot influence code that uses the short form of creation. Let the host choose the default process-wide through a readable and writable `Services.DefaultModuleType`. Null or an empty string means no choice, and "G7150A" then applies as today. An explicitly passed module type must always win, and configuration objects that already exist must not change.

The configuration factory has two forms. The one with a `moduleType` argument passes it straight to the two-argument `CEConfigBO` constructor. The one without calls the one-argument constructor, which, according to the comment above it, fills in "G7150A". Nothing lies between the short form and that constructor, so the result is fixed for every caller in the process. A host that mainly deals with another module can only get its type by making sure each caller uses the long form, which is impossible where the calling code belongs to someone else.

The natural home for the choice is `Services` itself. It already holds the single process-wide service in `m_service`, and `CEConfigBO` passes `Services.Service` to its base, so configuration objects are tied to this class anyway. A static `DefaultModuleType` next to `Service` has the same scope as the thing it influences. The other route would be to ask the `serviceprovider` argument for a default, but that needs an agreed service type that these lines do not have, and every provider would have to supply it. Another overload of `Create` would not help either, because the callers in question are precisely the ones that pass nothing.

I do not want to repeat the "G7150A" literal as the initial value of the property. The constructor owns that default, and a second copy could drift away from it. So null stands for "not chosen", and in that state the short form keeps calling the one-argument constructor exactly as it does now. The price is that reading the property before anyone sets it gives null and not "G7150A", which the property's comment has to say. An empty string is stored as null too, since a host that reads an absent setting may well hand over an empty one, and that should not reach the constructor as a module type.

Take a call to the short form with some provider. Today it runs `new CEConfigBO(serviceprovider)` and the type is "G7150A", whatever the host would prefer. With the property untouched, the new code reads null and makes the same call. If the host has assigned a made-up type such as "X100", the same call runs `new CEConfigBO(serviceprovider, "X100")`. If the host then assigns null or an empty string, the next call is back to "G7150A".

The long form stays as it is. With the default at "X100", a caller that passes "G7150A" still has "G7150A" handed to the constructor. A caller that passes null there also has null handed on, as today; I leave that alone, because what the constructor makes of it is its own affair and someone may rely on it. A short comment on that method records that the default is not consulted.

Initialization order deserves a thought. `m_service` is built by a static initializer, and that finishes before any host can use the setter. If building the service were to create a configuration object by the short form, it would find the field at null and get the built-in type. For that reason the new field has no initializer: one placed after `m_service` would run later and could overwrite something. It also means the host should set the default before it starts creating configuration objects, because the setter only touches the field and cannot alter objects already handed out.

Since the setting is process-wide, it may be written on one thread while another creates objects. I make the field volatile and copy it into a local before testing it, so a reset to null between the test and the constructor call cannot send null into the two-argument constructor. No lock is needed for a single reference.

I do not validate the type in the setter. Which types are acceptable is probably decided in `CEConfigBO` or its base, and that still has to be checked; an unsuitable value should then behave just as if a caller had passed it explicitly. A test should pin down the untouched default, a chosen type, the return through null and through an empty string, and the explicit type winning over the default. Because the state is static, each test has to put the property back to null.

@@ -4,6 +4,8 @@
  * CEConfigBO passes Services.Service to its base, so configuration objects are created through
  * this same instance. Most factory methods cast the generic argument to the CE type, so passing a
  * non-CE config or config BO throws InvalidCastException.
+ * A host can set Services.DefaultModuleType to choose the module type of configuration objects
+ * that are created without one.
  */
 using System;
 
@@ -20,11 +22,29 @@
         /// </summary>
         private static IBOService m_service = new MyService();
 
+        /// <summary>
+        /// Null as long as the host has not chosen a default module type. There is no initializer
+        /// on purpose: it would run only after m_service has been built.
+        /// </summary>
+        private static volatile string m_defaultModuleType;
+
         public static IBOService Service
         {
             get { return m_service; }
         }
         
+        /// <summary>
+        /// Module type of the configuration objects that are created without one. Null, the
+        /// initial value, leaves the choice to the CEConfigBO constructor; assigning null or an
+        /// empty string returns to that state. Configuration objects that already exist are not
+        /// affected by a change.
+        /// </summary>
+        public static string DefaultModuleType
+        {
+            get { return m_defaultModuleType; }
+            set { m_defaultModuleType = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         private class MyService: IBOService
         {
             private readonly CEDeviceCapabilitiesBO m_capabilitiesBO;
@@ -48,17 +68,29 @@
                 }
             }
 
+            /// <summary>
+            /// The given module type is passed on as it is; DefaultModuleType is not consulted.
+            /// </summary>
             IGenericConfigBO DriverBase.DriverBaseBO.IConfigBOService.Create(IServiceProvider serviceprovider, string moduleType)
             {
                 return new CEConfigBO(serviceprovider, moduleType);
             }
 
             /// <summary>
-            /// Without a module type, the CEConfigBO constructor fills in "G7150A" as the default.
+            /// Without a module type, DefaultModuleType decides. While that is not set, the
+            /// CEConfigBO constructor fills in "G7150A" as the default.
             /// </summary>
             IGenericConfigBO DriverBase.DriverBaseBO.IConfigBOService.Create(IServiceProvider serviceprovider)
             {
-                return new CEConfigBO(serviceprovider);
+                // Read the setting only once, so that a change on another thread cannot come
+                // between the test and the use.
+                string defaultModuleType = m_defaultModuleType;
+                if (defaultModuleType == null)
+                {
+                    return new CEConfigBO(serviceprovider);
+                }
+
+                return new CEConfigBO(serviceprovider, defaultModuleType);
             }
 
             System.Resources.ResourceManager IConfigBOService.ResourceManager
